Every TrackEvent overload takes a category and a sub-category, but neither ever reaches Unity Analytics: only the event name and the payload are sent. Events from different areas that share a name therefore cannot be told apart in the dashboard, and the category arguments that callers pass are wasted. Please add an opt-in setting, off by default and settable in the Inspector or from code, that also sends the category and sub-category with each TrackEvent call. Existing payloads must keep their own keys. With the setting off, nothing that is sent or logged should change.

Today the four-argument TrackEvent forms are where every TrackEvent call ends up. The two- and three-argument overloads fill in `_defaultCategory` and `_defaultSubCategory`, both "Default", and forward to them. The four-argument forms then ignore `eventCategory` and `eventSubCategory`. The dictionary form passes `args` straight to `CustomEvent`. The string and long forms build a one-entry dictionary under "value". The doc comments say this outright: category and sub-category are not sent. So the category parameters are only decoration, and an analyst sees one undivided stream per event name.

The missing piece is a way to attach those two values to the payload. It should be opt-in. Unity Analytics dashboards and funnels probably already depend on the exact parameter sets being sent now. Adding two keys to every event without asking could disturb them, and each payload counts against Unity's per-event parameter budget. So I want a boolean that is false by default.

I store it as a private `_sendCategories` field marked `[SerializeField]`, so it can be set on the singleton's GameObject in the Inspector. That matches the underscore-prefixed private fields already here. I also add a small public property so code can switch it at runtime, for example from a remote config. I considered putting it in PrjSettings next to `analyticsDebug`. That would mean changing a settings type defined elsewhere and probably serialized into project assets, which is out of scope for this class.

The merging lives in one private helper, `AddCategories`. It takes the payload dictionary and the two category strings. It returns at once when the setting is off. Otherwise it adds "category" and "subCategory" entries. It only adds a key that is not already present, so a caller that already sends its own "category" keeps its value. That follows the task: existing payloads keep their own keys.

The string and long forms are simple. They already build a fresh `logData` dictionary that holds only "value", so a single call to the helper after construction is enough. The same dictionary goes to both `CustomEvent` and `LogAnalycs`, so the debug log shows exactly what was sent. No key collision is possible in these two forms.

The dictionary form needs more care. The caller owns `args`, and mutating it would be a surprising side effect: a caller might reuse one dictionary across calls, or pass a read-only one. So when the setting is on I copy `args` into a new `Dictionary<string, object>`, add the categories to the copy, and send and log the copy. A null `args` becomes an empty dictionary, so the helper has something to fill.

When the setting is off, the dictionary form runs exactly the old two lines: `CustomEvent(eventName, args)` and then the cast `(Dictionary<string, object>)args` for logging. I keep that path untouched on purpose. The cast throws for a non-`Dictionary` implementation, and that is existing behaviour the task does not ask me to change. When the setting is on, the copy happens to remove that restriction, and I document it in the summary.

The obvious alternative is to always copy `args` and drop the cast. That would be tidier, but it changes behaviour with the setting off: the exception would disappear, and `CustomEvent` would receive a different dictionary instance. I would rather keep the off state identical to what runs today.

Another idea the code invites is to prefix the event name, for example sending "Default/Score" instead of "Score". I reject it. It would split every existing event into new names on the dashboard whenever the setting is on, and it breaks the "value"-keyed shape less predictably than adding parameters. Parameters keep the event name stable and let the category be used as a filter.

Now concrete examples. Take `TrackEvent("Score", 5L)`. Today this reaches the four-argument long form with "Default", "Default", "Score", 5. `CustomEvent("Score", {value=5})` is sent, and in a debug build with analyticsDebug on, the log reads "AnalyticsService: Score value=5". With the setting on, the payload becomes value=5, category=Default, subCategory=Default. Because the keys are inserted in that order into a fresh Dictionary with no removals, the log line in practice reads "AnalyticsService: Score value=5, category=Default, subCategory=Default". With the setting off, the output is unchanged.

A second example is the full-version button, which calls `TrackEvent(eventName, new Dictionary<string, object>{{"target", targetName}, {"action", "touch"}})`. With the setting off it gets exactly what it gets today. With it on, Unity receives target, action, category=Default and subCategory=Default. The button's own dictionary stays at two entries, because only the copy is extended. The other known caller, in the RENNOVIA analytics wrapper, also goes through TrackEvent with a key, so it behaves the same way.

There are edge cases beyond collisions and null args. Category strings could be null if a caller passes null explicitly. The helper stores them as null values, and the log's string concatenation prints an empty value. Unity probably tolerates a null parameter, but I still need to check that. The larger risk is parameter count. Unity Analytics custom events allow only a limited number of parameters, so a caller already near that limit can be pushed over it by the two extra keys when the setting is on. That is one more reason for the setting to default to false. SetUserIdentity, TrackScreen, TrackDeeplink and TrackException have no category parameters and are untouched.

I also have to update the comments my change makes false. The file header now mentions that the four-argument forms add the two entries when category sending is on. The dictionary form's summary and the string form's summary both said the categories are not sent or are dropped. They now say this holds only while the setting is off, and the dictionary summary notes the copy.

A test should pin down several things. With the setting off, the payload for each of the three four-argument forms is byte-for-byte today's payload. With it on, "category" and "subCategory" carry the passed values, or "Default" through the shorter overloads. A caller-supplied "category" key survives unchanged. The caller's dictionary is not mutated. A null `args` with the setting on produces a payload holding just the two category keys instead of throwing.

@@ -3,6 +3,8 @@
  * analyticsDebug setting on, LogAnalycs also writes each event to the Unity log. The TrackEvent
  * overloads with fewer arguments fill in the "Default" category and sub-category and forward to
  * the four-argument forms. Those forms wrap a string or long payload as a single "value" entry.
+ * When category sending is switched on, the four-argument forms also add "category" and
+ * "subCategory" entries to the payload, without overwriting keys the caller already supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 
 	private string _defaultCategory = "Default";
 	private string _defaultSubCategory = "Default";
+
+	// Off by default so existing event payloads stay exactly as they are.
+	[SerializeField]
+	private bool _sendCategories = false;
+
+	public bool SendCategories
+	{
+		get { return _sendCategories; }
+		set { _sendCategories = value; }
+	}
 
 	public void SetUserIdentity(string userId)
 	{
@@ -62,12 +74,22 @@
 	}
 
 	/// <summary>
-	/// Category and sub-category are not sent: Unity Analytics receives only eventName and args.
-	/// args must be a Dictionary&lt;string, object&gt; instance, because it is cast to that type
-	/// for logging.
+	/// While SendCategories is off, category and sub-category are not sent: Unity Analytics receives
+	/// only eventName and args, and args must be a Dictionary&lt;string, object&gt; instance, because
+	/// it is cast to that type for logging. While it is on, args is copied, the copy gets "category"
+	/// and "subCategory" entries unless args already has those keys, and args itself is not modified.
 	/// </summary>
 	public void TrackEvent(string eventCategory, string eventSubCategory, string eventName, IDictionary<string, object> args)
 	{
+		if (_sendCategories)
+		{
+			var eventData = args != null ? new Dictionary<string, object>(args) : new Dictionary<string, object>();
+			AddCategories(eventData, eventCategory, eventSubCategory);
+			global::UnityEngine.Analytics.Analytics.CustomEvent(eventName, eventData);
+			LogAnalycs(eventName, eventData);
+			return;
+		}
+
 		global::UnityEngine.Analytics.Analytics.CustomEvent(eventName, args);
 		LogAnalycs(eventName, (Dictionary<string, object>)args);
 	}
@@ -83,12 +105,13 @@
 	}
 
 	/// <summary>
-	/// Category and sub-category are dropped here as well; the single string is sent under the key
-	/// "value".
+	/// The single string is sent under the key "value". Category and sub-category are dropped here
+	/// as well unless SendCategories is on.
 	/// </summary>
 	public void TrackEvent(string eventCategory, string eventSubCategory, string eventName, string value)
 	{
 		var logData = new Dictionary<string, object> { { "value", value } };
+		AddCategories(logData, eventCategory, eventSubCategory);
 		global::UnityEngine.Analytics.Analytics.CustomEvent(eventName, logData);
 		LogAnalycs(eventName, logData);
 	}
@@ -109,6 +132,7 @@
 	public void TrackEvent(string eventCategory, string eventSubCategory, string eventName, long value)
 	{
 		var logData = new Dictionary<string, object> { { "value", value } };
+		AddCategories(logData, eventCategory, eventSubCategory);
 		global::UnityEngine.Analytics.Analytics.CustomEvent(eventName, logData);
 		LogAnalycs(eventName, logData);
 	}
@@ -121,6 +145,17 @@
 	public void TrackEvent(string eventName, long value)
 	{
 		TrackEvent(_defaultCategory, _defaultSubCategory, eventName, value);
+	}
+
+	private void AddCategories(Dictionary<string, object> eventData, string eventCategory, string eventSubCategory)
+	{
+		// Keys already present in the payload win over the category arguments.
+		if (!_sendCategories)
+			return;
+		if (!eventData.ContainsKey("category"))
+			eventData["category"] = eventCategory;
+		if (!eventData.ContainsKey("subCategory"))
+			eventData["subCategory"] = eventSubCategory;
 	}
 
 	private void LogAnalycs(string name, Dictionary<string, object> eventData)
